When an operation fails to calculate during a rebuild, the task always suppresses it, mentions this only in an ordinary log line, and then generates G-code without it. A user can end up with a program that silently lacks a machining step.

Let users choose whether failed operations are suppressed. Suppressing stays the default, with today's results. With it off, a failed operation is left as it is and reported as an error, and no G-code is generated for that file. The choice should be available only while calculation is on, and the option descriptions should match.

The loop over the operations has one answer to failure. It calls Calculate(true), reads Calculated, and if that is false it logs a line of type Log and sets Suppressed to true. Nothing records that this happened, so when the loop ends the G-code step runs whenever generateGCode is true, whatever the loop found.

That is a reasonable policy for an unattended batch where some output is better than none. It is a poor one when the output goes to a machine. Suppressing an operation leaves it out of the generated program, so the program looks complete while a step is absent. The only trace is an entry with the same severity as the success messages beside it.

Take a part with three operations, Drill, Pocket and Contour, where Pocket fails. Today the report holds a success line for Drill, "Operation 'Pocket' failed to calculate and will be suppressed" as a plain log entry, a success line for Contour, and then the G-code result. The G-code call is made on the collection with Pocket suppressed.

With the new option left on, the same part gives exactly those entries in the same order and the same G-code call. With it off, Drill and Contour still log success, Pocket gives an error saying it failed to calculate and was left unsuppressed, and a second error says G-code was not generated because 1 operation(s) failed to calculate. GenerateGCode is not called.

I want this as a boolean parameter because the task already expresses its choices that way, and a default of true means a user who never touches it sees no difference in results. Tasks that were saved before the option existed hold no value for it. They probably pick up the registered default, but how stored values are loaded still has to be checked.

The alternative of simply raising the failure entry to an error for everyone is tempting and smaller. It would change the report for every existing user, though, and the incomplete program would still be written. Another alternative is to leave the operation unsuppressed and generate G-code anyway. That asks for output from an operation known to have no valid calculation, and I cannot tell from this code what the CAM side would produce. Withholding the output is the only result of the three that cannot mislead.

I considered stopping at the first failure when the option is off. I prefer to finish the loop. A user who wants to repair the part needs all the failing operations in one report, and the present loop already carries on after a failure, so both settings visit the same operations in the same way. For a part where two of three operations fail, the report then has two errors by name and a final error with the count 2.

The loop becomes a private method, CalculateAllOperations, which takes the collection, the choice and the logger. It returns the number of failed operations that were left in place, not the number of failures. That distinction keeps the G-code decision to one comparison: with suppression on the count is always 0, so generation goes ahead as it does now, and with suppression off any failure makes it positive. Execute does not need to test the option a second time.

The cast of camPart.Operations stays where it is, and the helper reads Count on the result just as the present loop does. If the cast ever gives null, the failure still arises at that first read, so its kind does not change. Items that are not an IOperation are still passed over without a message and do not count as failures. An empty collection gives 0, so G-code generation is attempted for it as before.

One case deserves a deliberate decision: an operation that was already suppressed before the run. The present loop does not ask about that; it calculates every operation it can cast. I keep that, so with the option off such an operation blocks G-code if it fails. This is the stricter reading, and the error names the operation, so the user can see why. I state it in the method's comment so that nobody takes it for an oversight.

The option dialog needs care. Suppression means nothing when no calculation is done, so the new row should be enabled only while Calculate Operations is checked. G-code already forces calculation on, so with G-code checked the new row is always available. Unchecking G-code and then calculation greys the row out but leaves its value alone, which matches how Calculate Operations keeps its value when unchecking G-code re-enables it.

The event wiring has a trap. UpdateRowOptions assigns calculateOperationsParam.Value when G-code is on. If I hooked that same function to the calculation parameter's ValueChanged, and the setter raises the event even for an unchanged value, the function would call itself without end. So the calculation event gets its own small function that only sets Enabled on the suppression row. UpdateRowOptions calls it too, which covers the initial state and does not depend on whether the assignment raises an event.

The descriptions have to move with the behaviour. The Calculate Operations text promises that failing operations will be suppressed, and the G-code text promises that an existing file will be overwritten. Both become conditional. When G-code is withheld, an earlier file is not replaced, so someone could pick up an old program by mistake. I do not want the task to delete files it may not own, but the descriptions should say plainly that the existing file is kept. The opening comment also describes unconditional suppression and only two linked options, so it needs the same correction. The parameters are fetched by ID, so placing the new one straight after Calculate Operations should not disturb the others.

A test should pin down the default first: a failing operation with the option on is suppressed, its message and type are as they are now, and G-code is requested once. With the option off, the same input must leave Suppressed untouched, give one error per failure, and never request G-code. With the option off and no failures, G-code must still be requested, and with G-code unchecked the withheld message must not appear. For the dialog, toggling G-code and calculation in turn should show the new row enabled exactly when calculation is checked.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the SolidCAM data of a part or assembly: it finds and loads the SolidCAM add-in and
  * connects to the SolidCAM API. It then synchronises the CAM part, optionally calculates every
- * operation while suppressing those that fail, and optionally generates G-code. A separate
- * monitor, tied to the SolidCAM process ID, closes any SolidCAM window that has stayed open for
- * more than three seconds, and it runs until Execute returns. The parameter events link the two
- * options so that G-code generation always has calculation turned on.
+ * operation, and optionally generates G-code. An operation that fails to calculate is suppressed
+ * by default; if the user turns that off, it is left as it is and reported as an error, and no
+ * G-code is generated. A separate monitor, tied to the SolidCAM process ID, closes any SolidCAM
+ * window that has stayed open for more than three seconds, and it runs until Execute returns. The
+ * parameter events link the options so that G-code generation always has calculation turned on,
+ * and so that the handling of failed operations can only be chosen while calculation is on.
  */
 using System.ComponentModel;
 using PrivaLor.Licensing.Client;
@@ -18,6 +20,7 @@
         /// </summary>
         internal const string SYNCHRONISE_PARAM_ID = "Synchronise";
         internal const string CALCULATE_OPERATIONS_PARAM_ID = "CalculateOperations";
+        internal const string SUPPRESS_FAILED_OPERATIONS_PARAM_ID = "SuppressFailedOperations";
         internal const string GENERATE_GCODE_PARAM_ID = "GenerateGCode";
         #endregion
 
@@ -28,8 +31,47 @@
         /// </summary>
         public SolidCamRebuild() : base() {
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(SYNCHRONISE_PARAM_ID, SYNCHRONISE_PARAM_ID, "The SolidCAM data will be synchronised with the model data", true) { Enabled = false });
-            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(CALCULATE_OPERATIONS_PARAM_ID, "Calculate Operations", "If checked all operations will be calculate, those which cannot be calculated (for example they reference geometry that no longer exists) will be suppressed", true));
-            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(GENERATE_GCODE_PARAM_ID, "Generate G-code", "If checked then any existing file will be overwritten", true));
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(CALCULATE_OPERATIONS_PARAM_ID, "Calculate Operations", "If checked all operations will be calculated, those which cannot be calculated (for example they reference geometry that no longer exists) are handled as set by Suppress Failed Operations", true));
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(SUPPRESS_FAILED_OPERATIONS_PARAM_ID, "Suppress Failed Operations", "If checked operations which cannot be calculated will be suppressed and left out of the G-code. If unchecked they are left as they are and reported as errors, and no G-code is generated", true));
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(GENERATE_GCODE_PARAM_ID, "Generate G-code", "If checked then any existing file will be overwritten. The existing file is kept if an operation fails to calculate while Suppress Failed Operations is unchecked", true));
+        }
+        #endregion
+
+        #region Operation calculation
+        /// <summary>
+        /// Calculates every operation and deals with those that fail: they are either suppressed, so
+        /// they are left out of later output, or left as they are and reported as errors. An
+        /// operation that was already suppressed is calculated and judged like any other.
+        /// </summary>
+        /// <returns>
+        /// The number of failed operations that were left unsuppressed, which is always 0 when
+        /// suppressFailedOperations is true.
+        /// </returns>
+        private static int CalculateAllOperations(Interop.SolidCAM2Lib.IOperations camOperations, bool suppressFailedOperations, IReportLogger logger) {
+            var unsuppressedFailures = 0;
+
+            // Operations are indexed from 0 to Count-1, and items that are not IOperation are
+            // skipped.
+            for(int i=0; i < camOperations.Count; i++) {
+                var camOperation = camOperations.Item(i) as Interop.SolidCAM2Lib.IOperation;
+                if(camOperation == null) continue;
+
+                // Each operation is calculated and then checked through Calculated; a failure does
+                // not stop the loop, so one run reports every operation that needs attention.
+                camOperation.Calculate(true);
+                var operationName = camOperation.Name;
+                if(camOperation.Calculated)
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"Operation '{operationName}' was calculated successfully"));
+                else if(suppressFailedOperations) {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"Operation '{operationName}' failed to calculate and will be suppressed"));
+                    camOperation.Suppressed = true;
+                } else {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Operation '{operationName}' failed to calculate and was left unsuppressed"));
+                    unsuppressedFailures++;
+                }
+            }
+
+            return unsuppressedFailures;
         }
         #endregion
 
@@ -42,14 +84,17 @@
         public override bool SupportsSolidTask => true;
 
         /// <summary>
-        /// Keeps the two options consistent: whenever G-code is on, Calculate Operations is forced
-        /// on and locked; the initial call applies this to the values already loaded.
+        /// Keeps the options consistent: whenever G-code is on, Calculate Operations is forced on
+        /// and locked, and Suppress Failed Operations is available only while Calculate Operations
+        /// is on; the initial call applies this to the values already loaded.
         /// </summary>
         protected override void RegisterParameterEvents() {
             var calculateOperationsParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(CALCULATE_OPERATIONS_PARAM_ID);
+            var suppressFailedOperationsParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(SUPPRESS_FAILED_OPERATIONS_PARAM_ID);
             var generateGCodeParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(GENERATE_GCODE_PARAM_ID);
             
             generateGCodeParam.ValueChanged += (sender, newValue) => UpdateRowOptions();
+            calculateOperationsParam.ValueChanged += (sender, newValue) => UpdateSuppressOption();
             UpdateRowOptions();
             // For example, checking Generate G-code with Calculate Operations off sets it to true
             // and disables it, while unchecking G-code re-enables it and keeps its current value.
@@ -57,6 +102,14 @@
                 calculateOperationsParam.Enabled = !generateGCodeParam.Value;
                 if (generateGCodeParam.Value)
                     calculateOperationsParam.Value = true;
+                UpdateSuppressOption();
+            }
+
+            // Only the enabled state follows Calculate Operations, the chosen value is kept. This is
+            // separate from UpdateRowOptions because that function sets Calculate Operations itself
+            // and must not be called again by the resulting change event.
+            void UpdateSuppressOption() {
+                suppressFailedOperationsParam.Enabled = calculateOperationsParam.Value;
             }
         }
 
@@ -65,6 +118,7 @@
             var model = new PrivaLor.SolidWorks.Model(file.ModelDoc);
 
             var calculateOperations = TaskParameters.GetParameter<SolidQueueBooleanParameter>(CALCULATE_OPERATIONS_PARAM_ID).Value;
+            var suppressFailedOperations = TaskParameters.GetParameter<SolidQueueBooleanParameter>(SUPPRESS_FAILED_OPERATIONS_PARAM_ID).Value;
             var generateGCode = TaskParameters.GetParameter<SolidQueueBooleanParameter>(GENERATE_GCODE_PARAM_ID).Value;
 
             var addinRegistryKeys = PrivaLor.SolidWorks.SolidWorksAddinRegistryKey.GetInstalledSolidWorksAddins(Microsoft.Win32.RegistryView.Registry64);
@@ -124,29 +178,17 @@
                 if(!calculateOperations) return;
                 
                 var camOperations = camPart.Operations as Interop.SolidCAM2Lib.IOperations;
-                // Operations are indexed from 0 to Count-1, and items that are not IOperation are
-                // skipped.
-                for(int i=0; i < camOperations.Count; i++) {
-                    var camOperation = camOperations.Item(i) as Interop.SolidCAM2Lib.IOperation;
-
-                    if(camOperation != null) {
-                        // Each operation is calculated and then checked through Calculated; a
-                        // failure does not stop the loop, and the operation is suppressed so it is
-                        // left out of later output.
-                        camOperation.Calculate(true);
-                        var operationName = camOperation.Name;
-                        if(camOperation.Calculated)
-                            logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"Operation '{operationName}' was calculated successfully"));
-                        else {
-                            logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"Operation '{operationName}' failed to calculate and will be suppressed"));
-                            camOperation.Suppressed = true;
-                        }
+                var unsuppressedFailures = CalculateAllOperations(camOperations, suppressFailedOperations, logger);
+
+                // G-code is generated once for the whole operations collection, and only when every
+                // operation has been calculated or suppressed. Otherwise it is withheld, and a file
+                // from an earlier run is not overwritten.
+                if(generateGCode) {
+                    if(unsuppressedFailures > 0) {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"G-code was not generated because {unsuppressedFailures} operation(s) failed to calculate"));
+                        return;
                     }
-                }
-
-                // G-code is generated once for the whole operations collection, after every
-                // operation has been calculated or suppressed.
-                if(generateGCode) {
+
                     var result3 = !camOperations.GenerateGCode();
                     logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"Generate G Code: {result3}"));
                 }
